When a list operation in SelectListManipulator finds nothing to work on, it says nothing. Replacing the select list of a tree without one, or setting the text of an element that does not exist, leaves the statement unchanged with no sign that the new text was lost. A missing list also looks the same whatever the cause. We want diagnostics, off by default and switchable by configuration, that report lost writes as warnings and explain why a list or element was not found. They must never contain SQL text, and results must stay as they are.

The weak spot is that this class treats "nothing to do" and "done" alike. ReplaceList works only inside its check that list is not null and has no other branch, so a tree without a list just falls through. SetElementText folds the null check into its loop condition, so a missing element means zero iterations. Both return void, so the caller learns nothing either way.

That matters because these two methods rewrite SQL. SqlStatement passes its treeRoot and a new select list to ReplaceList, and passes text with a trailing space to SetElementText. If either write is dropped, the statement goes on with its old columns, and the symptom probably appears much later, as a result set of the wrong shape. Whoever investigates then has no starting point in this class.

The lookup behind it has the same gap. FindList goes down the first children until it meets a query expression, then scans that node's children for a list part. It ends in one null for three situations: no node was given, the descent ran out without a query expression, or the query expression has no list part. Each points to a different mistake, and only FindList knows which one happened.

I could throw on a lost write, but that would change behaviour for callers that may rely on the silent no-op today, for instance on statements that have no select list. Returning a bool would be compatible in source, yet it would help only once every caller looked at it. Tracing keeps results and exceptions as they are and suits the goal, which is to make the situation visible to someone looking for it.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics, so the only new import is from the standard library. A switch is Off until configuration gives it a level, which means an untouched installation writes nothing. Naming it after the class makes it easy to guess, and using its display name as the trace category lets a reader filter the output. Trace calls need the TRACE symbol at build time, which is probably defined but worth checking in the project settings.

The levels follow the consequence. A dropped write is a warning, because text that a caller wanted in the statement is gone. A list or element that is not found is only information, since a caller may be probing legitimately: GetElementNodes already answers null for that, and CountColumns may be asked about a tree with no select list. Ordinary outcomes, such as the count or the size of a rewritten element, are verbose.

Message content needs restraint. An UPDATE SET list or a select list can contain literals that are user data, and trace output often lands in files with looser access than the database. So I report indexes, node types, node counts and character counts, and never a NodeValue or the replacement text. The lengths are enough to match a message to a call in most cases. I put this rule in the comment beside the switch so that later messages respect it.

Take a manipulator that has collected three elements of one node each, and a call to SetElementText with index 5 and the text "x ". Under the present lines GetElementNodes returns null, the loop never runs and nothing is said. Under the new ones the tree is equally untouched, but at warning level the trace carries "SetElementText: no element 5, 3 nodes collected, last element index 2, dropped 2 characters". If the elements were never counted, the middle part reads "no nodes collected" instead, which separates a wrong index from a call made too early.

For the other write, take ReplaceList with a null root and the text "a, b". Today it returns quietly. With the switch at warning it reports "ReplaceList: no list found, dropped 4 characters", and at information level that is preceded by FindList saying there was no query expression down the first children and that no node was given. With a real tree that lacks a query expression, the same message ends with the type of the last node reached, which shows where the descent stopped.

There is one more trap that the messages can expose. ReplaceList removes the children of the list but does not touch listElements, so nodes gathered by an earlier count are still there afterwards, and a later SetElementText could write to nodes that are no longer under the list. I do not change that here, because refreshing would alter results. The verbose message for a successful replacement does state what was collected before, so the order of calls can be read from the trace.

Two edge cases shape the details. The replacement text may be null, which the present concatenation with a space tolerates, so the length description must tolerate it too and say "null text" rather than fail. Building strings also costs something, so each message is composed only after its level has been checked; with the switch off, the extra work is a few comparisons. FindList additionally remembers the last node it passed, and its early return for a null node gives the same answer that the scan gives now by starting from null.

A test should attach a trace listener and set the switch through configuration. It should pin that both lost writes produce one warning-level message each and leave the tree as it was, that the null results of GetElementNodes stay null, and that the three lookup failures are distinguishable. It should also check that no captured message contains the replacement text, and that with the switch off nothing is written at all. Beyond the comment on SetElementText, which should now mention the missing element, nothing else has to follow, since signatures and return values stay put.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using NodeSearch;
 
 namespace Connections
@@ -13,6 +14,11 @@
 	{
 		internal const string footprint = "$Revision$";
 
+		// Off unless the configuration sets a level for this name. Messages give indexes, node
+		// types and lengths, never SQL text, which may hold user data.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("SelectListManipulator", "Splitting and rewriting of SQL lists");
+
 		protected ArrayList listElements = new ArrayList();
 
 		private DatabaseVendor m_dialect;
@@ -42,6 +48,10 @@
 				walker.SetVisitor(this);
 				walker.Traverse(list);
 			}
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace("CountColumns: " + m_count + " elements, " + DescribeCollected());
+			}
 			return m_count;
 		}
 
@@ -74,6 +84,14 @@
 			{
 				list.RemoveChildren();
 				list.AppendChild(new SqlNode(SqlNode.NODE_UNKNOWN, newList + " "));
+				if (traceSwitch.TraceVerbose)
+				{
+					WriteTrace("ReplaceList: set " + DescribeLength(newList) + ", before that " + DescribeCollected());
+				}
+			}
+			else if (traceSwitch.TraceWarning)
+			{
+				WriteTrace("ReplaceList: no list found, dropped " + DescribeLength(newList));
 			}
 		}
 
@@ -109,18 +127,40 @@
 					nodes.Add(listElements[i + 1]);
 				}
 			}
-			return (nodes.Count == 0) ? null : nodes;
-		}
-
-		/// <summary>
-		/// The first node of the element takes the text; the others are emptied.
+			if (nodes.Count == 0)
+			{
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("GetElementNodes: no element " + index + ", " + DescribeCollected());
+				}
+				return null;
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// The first node of the element takes the text; the others are emptied. When there is no
+		/// such element, nothing is set and a warning is traced.
 		/// </summary>
 		internal void SetElementText(int index, string text)
 		{
 			ArrayList nodes = this.GetElementNodes(index);
-			for (int i = 0; nodes != null && i < nodes.Count; i++)
+			if (nodes == null)
+			{
+				if (traceSwitch.TraceWarning)
+				{
+					WriteTrace("SetElementText: no element " + index + ", " + DescribeCollected()
+						+ ", dropped " + DescribeLength(text));
+				}
+				return;
+			}
+			for (int i = 0; i < nodes.Count; i++)
 			{
 				((SqlNode)nodes[i]).NodeValue = (i == 0) ? text : null;
+			}
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace("SetElementText: element " + index + " of " + nodes.Count + " nodes set to " + DescribeLength(text));
 			}
 		}
 
@@ -132,18 +172,52 @@
 			{
 				return node;
 			}
+			SqlNode last = null;
 			while (node != null && node.NodeType != SqlNode.NODE_QUERY_EXP)
 			{
+				last = node;
 				node = node.FirstChild();
 			}
-			for (node = (node == null) ? null : node.FirstChild(); node != null; node = node.NextSibling())
+			if (node == null)
+			{
+				if (traceSwitch.TraceInfo)
+				{
+					WriteTrace("FindList: no query expression down the first children, "
+						+ ((last == null) ? "no node was given" : "last node type " + last.NodeType));
+				}
+				return null;
+			}
+			for (node = node.FirstChild(); node != null; node = node.NextSibling())
 			{
 				if (node.NodeType == SqlNode.NODE_LIST_PART)
 				{
 					return node;
 				}
 			}
+			if (traceSwitch.TraceInfo)
+			{
+				WriteTrace("FindList: the query expression has no list part");
+			}
 			return null;
+		}
+
+		private string DescribeCollected()
+		{
+			if (listElements.Count == 0)
+			{
+				return "no nodes collected";
+			}
+			return (listElements.Count / 2) + " nodes collected, last element index " + listElements[listElements.Count - 2];
+		}
+
+		private static string DescribeLength(string text)
+		{
+			return (text == null) ? "null text" : text.Length + " characters";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, traceSwitch.DisplayName);
 		}
 	}
 }
